The indicator row under the carousel only picks up its look when the items are assigned. If an app changes IndicatorColor, CurrentPositionIndicatorColor or IndicatorShape later, or assigns them after ItemsSource, the existing glyphs keep their old look, and swiping then leaves a mix of old and new ones. The glyph size cannot be chosen at all. Changes to any of these three properties should show at once on the existing row, with the selected item still marked. Please also offer an IndicatorSize property that behaves the same way and keeps today's size of 28 by default.

The indicator row is a label holding one Span per item, and each span gets its look once, when ItemsSource changes. In that loop the Text comes from GetIndicatorShape, the ForegroundColor from GetIndicatorShapeColor, and the FontSize is the literal 28. After that, the only code here that touches the look is the position handler, which rewrites the span being left and the span being entered.

The cause of the stale look is in the property declarations. IndicatorColorProperty, CurrentPositionIndicatorColorProperty and IndicatorShapeProperty are created with a default value and no change callback, so assigning them stores a value and nothing else. The row notices the new value only when some later swipe happens to rewrite a span.

A concrete case makes this visible. Take three items, the default Bullet shape and the default colors, with the second item selected, so the row is C0C0C0, 808080, C0C0C0. Now the app sets IndicatorColor to red. Under the present lines nothing changes on screen. The user then moves to the third item: the handler turns span 1 red and span 2 808080, while span 0 is still C0C0C0. The row now shows two different unselected colors, and span 0 stays gray until someone selects it and leaves it again.

With the change, the same assignment immediately gives red, 808080, red, and moving to the third item gives red, red, 808080. The shape has the same problem in a more awkward form: switching from Bullet to Square after the row exists leaves the old glyph on every span the user has not visited, so two shapes can sit side by side. Redrawing the whole row at the moment of the change removes that intermediate state.

This also matters when nobody changes anything at runtime. XAML attributes are applied in the order they are written, so a page that puts ItemsSource before IndicatorShape builds its spans while the shape is still at its default. The result then depends on attribute order, which is a nasty thing to discover by trial. A callback on each appearance property makes the order irrelevant, because whichever value arrives last triggers a restyle.

The size belongs in the same piece of work, since it is the one part of the look that has no property at all. I add IndicatorSize as a double with a default of 28, so a page that never mentions it gets the same glyph size as today. It has to be declared as a real double default, 28d, because the bindable property is typed as double and an int default would not match. The value goes to the span untouched; I see no reason to invent limits here that the framework's own font size does not ask for.

For the redraw I considered simply running the ItemsSource code again with the current items. That would be short, but it resets currentPosition to 0 and marks the first span as selected, while the inner carousel would still be on whatever page the user had reached. It would also throw away and recreate every span for a mere color change. Restyling the existing spans in place keeps the stored position valid and leaves the span count alone.

The next question is which index counts as selected during a redraw. I use currentPosition and not the Position of controlCarouselViewContent. The field is described as the index currently drawn as selected, and the position handler stores it after every move, so it is exactly what the row is showing. It also means a restyle does not depend on the inner control still being there, nor on it having already reported a move that is in progress.

The look is now needed in three situations: building the row, moving the selection, and restyling. Writing glyph, color and size out in each of them would invite the kind of drift that causes this problem in the first place, so I put them in one small method, ApplyIndicatorLook, which takes a span and whether it is selected. The build loop and the position handler both go through it. In the handler the old span is still unmarked before the new one is marked, so the case where both indices are equal still ends with the span selected.

The callback has to tolerate being called early. A style can probably apply a value while the base constructor is still running, before InitializeComponent has created controlIndicators. Today that is harmless because no code reacts; a callback that dereferences the label would turn it into a crash. The label's FormattedText is also treated as possibly null by the existing ItemsSource code, and it is normally absent until items arrive. In both situations there are no glyphs to restyle, so returning is right, and the row picks up the stored values when it is built.

Some cases need no special treatment. An empty item list gives a row with no spans, and the loop simply does not run. Assigning a value equal to the current one does not raise the change callback in Xamarin.Forms, so no work is done. The framework stores the new value before it invokes the callback, which is why the callback can ignore its oldValue and newValue arguments and read the properties through the same getters as everything else.

One difference deserves a mention. The build loop decides the first selection with IndexOf, so if the first item instance appears again later in the list, that later span starts out with the selected look too. I leave that as it is, since it is not what is being asked for. A restyle compares plain indices, so after an appearance change only the span at currentPosition is marked. That is the more accurate picture, and it can only show up with a repeated first item.

Changing the size at runtime can alter the height of the label, and so perhaps the space left for the pages. The item templates add themselves to the Childs list of this control when they are sized with a positive width and height, so a resize may well run that registration again. Any rotation would do the same, so I do not expect a new kind of problem, but it still has to be checked on a device with a large size change. The header comment should also say that appearance changes restyle the spans, because it currently lists what drives the row and would otherwise be incomplete.

A test should build a row of three items, move to the second one, and then change each of the four properties in turn, checking after each that all three spans carry the new values and that only the second looks selected. Another should assign ItemsSource first and the appearance afterwards, and compare the result with the opposite order. A third should set a color with no items assigned and expect no exception. Finally, a row built without touching IndicatorSize should have a FontSize of 28 on every span, and setting it to 16 should give 16 everywhere, including after the next move.

@@ -2,7 +2,8 @@
  * Drives a row of indicator glyphs, one Span of the controlIndicators label per item, for the
  * inner controlCarouselViewContent. Setting ItemsSource rebuilds the spans with the first one
  * selected. Each position change from the inner control unmarks the span at the stored
- * currentPosition and marks the span at the new Position. Binding context changes are copied onto
+ * currentPosition and marks the span at the new Position. Changing an indicator color, the shape
+ * or the size restyles the existing spans in place. Binding context changes are copied onto
  * each item. "Renderer" property changes alternate between arming the isAlive flag and tearing
  * down the registered Childs and the inner control.
  */
@@ -76,13 +77,32 @@
                 // 808080 and the others C0C0C0 under the defaults.
                 foreach (CarouselViewDataTemplate child in (IEnumerable<CarouselViewDataTemplate>)newValue)
                 {
-                    item.controlIndicators.FormattedText.Spans.Add(new Span()
-                    {
-                        Text = item.GetIndicatorShape(((System.Collections.IList)newValue).IndexOf(child) == 0),
-                        ForegroundColor = item.GetIndicatorShapeColor(((System.Collections.IList)newValue).IndexOf(child) == 0),
-                        FontSize = 28
-                    });
-                }
+                    Span span = new Span();
+                    item.ApplyIndicatorLook(span, ((System.Collections.IList)newValue).IndexOf(child) == 0);
+                    item.controlIndicators.FormattedText.Spans.Add(span);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restyles the existing spans when a color, the shape or the size changes. The selection
+        /// stays at currentPosition, so the row does not jump back to the first item.
+        /// </summary>
+        private static void OnIndicatorAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CarouselView item = (CarouselView)bindable;
+
+            // The label does not exist before InitializeComponent, and it has no FormattedText
+            // until ItemsSource is set. Either way the row is built later with the new values.
+            FormattedString indicators = item.controlIndicators?.FormattedText;
+            if (indicators == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < indicators.Spans.Count; i++)
+            {
+                item.ApplyIndicatorLook(indicators.Spans[i], i == item.currentPosition);
             }
         }
 
@@ -125,7 +145,8 @@
         public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(nameof(IndicatorColor),
            typeof(Color),
            typeof(CarouselView),
-           Color.FromHex("C0C0C0"));
+           Color.FromHex("C0C0C0"),
+           propertyChanged: OnIndicatorAppearanceChanged);
 
         public Color CurrentPositionIndicatorColor
         {
@@ -142,7 +163,8 @@
         public static readonly BindableProperty CurrentPositionIndicatorColorProperty = BindableProperty.Create(nameof(CurrentPositionIndicatorColor),
            typeof(Color),
            typeof(CarouselView),
-           Color.FromHex("808080"));
+           Color.FromHex("808080"),
+           propertyChanged: OnIndicatorAppearanceChanged);
 
         public CarouselView.IndicatorShapes IndicatorShape
         {
@@ -159,7 +181,29 @@
         public static readonly BindableProperty IndicatorShapeProperty = BindableProperty.Create(nameof(IndicatorShape),
            typeof(CarouselView.IndicatorShapes),
            typeof(CarouselView),
-           CarouselView.IndicatorShapes.Bullet);
+           CarouselView.IndicatorShapes.Bullet,
+           propertyChanged: OnIndicatorAppearanceChanged);
+
+        /// <summary>
+        /// Font size of the indicator glyphs, the same for the selected one and the others.
+        /// </summary>
+        public double IndicatorSize
+        {
+            get
+            {
+                return (double)GetValue(IndicatorSizeProperty);
+            }
+            set
+            {
+                this.SetValue(CarouselView.IndicatorSizeProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty IndicatorSizeProperty = BindableProperty.Create(nameof(IndicatorSize),
+           typeof(double),
+           typeof(CarouselView),
+           28d,
+           propertyChanged: OnIndicatorAppearanceChanged);
 
         public bool ShowIndicators
         {
@@ -185,13 +229,23 @@
         /// </summary>
         private void CarouselViewContent_PositionSelected(object sender, SelectedPositionChangedEventArgs e)
         {
-            this.controlIndicators.FormattedText.Spans[this.currentPosition].Text = GetIndicatorShape(false);
-            this.controlIndicators.FormattedText.Spans[this.currentPosition].ForegroundColor = GetIndicatorShapeColor(false);
-
-            this.controlIndicators.FormattedText.Spans[this.controlCarouselViewContent.Position].Text = GetIndicatorShape(true);
-            this.controlIndicators.FormattedText.Spans[this.controlCarouselViewContent.Position].ForegroundColor = GetIndicatorShapeColor(true);
+            IList<Span> spans = this.controlIndicators.FormattedText.Spans;
+
+            this.ApplyIndicatorLook(spans[this.currentPosition], false);
+            this.ApplyIndicatorLook(spans[this.controlCarouselViewContent.Position], true);
 
             this.currentPosition = this.controlCarouselViewContent.Position;
+        }
+
+        /// <summary>
+        /// The single place that gives a span its glyph, color and size, whether the row is being
+        /// built, the selection moves or an appearance property changes.
+        /// </summary>
+        private void ApplyIndicatorLook(Span span, bool selected)
+        {
+            span.Text = this.GetIndicatorShape(selected);
+            span.ForegroundColor = this.GetIndicatorShapeColor(selected);
+            span.FontSize = this.IndicatorSize;
         }
 
         /// <summary>
